The chapter file entry class says everything twice. Each of its ten values has a public property and, well away from it, a private field that does nothing except hold the value and its starting default. Adding or checking one value means matching two lists by hand, with differing names on each side. Make the class say each thing once, with the starting defaults readable in one place. Nothing may change for callers or peers: same property names and types, same wire names, same defaults on a newly constructed object, and same behaviour for objects the serializer creates.

Every property in this class is a plain pass-through. The getter of UserId returns _yhid and its setter assigns _yhid, and the other nine follow the same pattern, with no check, conversion or notification in any of them. The only information the private fields add is the starting value: string.Empty for the seven strings, and the eroStandComm.DefaultValue members for SortOrder, Status and last_modified. So each value is declared twice to carry one extra fact.

That costs more than length here, because the two lists use different names. FileId sits on _sjid, ChapterId on _zjid and CourseId on _kcid, all strings, so a getter wired to the wrong field would compile without complaint. The current pairs are right, but a reader has to verify them by going back and forth between the two regions. If the property owns its storage, that kind of mistake is no longer possible.

I turn all ten into automatic properties and assign the defaults in the existing parameterless constructor, which is empty today. The obvious alternative is an initializer on each property, which is shorter. It needs a newer C# language version than automatic properties do, though, and I would have to check what the project builds with before relying on it. Constructor assignments work under either, and they put all the defaults together, which is what someone asking how a fresh entry looks wants to see.

The important edge case is deserialization. The comment beside the Status field records that a serializer-created object does not go through the constructor, so a missing Status is 0 and a missing last_modified is DateTime.MinValue. Field initializers are part of construction, so they are skipped in exactly the same situation as statements in the constructor body. Moving the defaults therefore does not alter that. I deliberately do not add a deserialization hook to fill them in, since that would change what receivers get from incomplete messages.

Two inputs show this. For new sj_yfxx_kczj_files(), ChapterId reads as an empty string under the present lines because _zjid is initialized to string.Empty, and it reads as an empty string under the new lines because the constructor assigns it. For a message that carries no zjid element, the present lines leave _zjid at null and ChapterId returns null; under the new lines the property's own storage is never assigned and ChapterId again returns null. Status in that second object is 0 if its element is missing too, before and after.

The wire format hangs on the DataMember attributes, which sit on the properties and not on the fields. I keep every attribute where it is, along with its Name where it has one, and I leave the property names alone, because files_type, files_url and last_modified have no Name and go out under their own names. The private fields carry no attribute, so they take no part in the contract. Only code reaching for something like _yhid through reflection would notice them disappear, and that is improbable.

The comment about Status and last_modified has to move, since the field it is attached to goes away. It belongs next to the constructor assignments, and I widen it slightly: the same rule holds for the strings, which end up null, and for SortOrder, which ends up 0. Stating it for all the members explains why the defaults cannot be counted on after deserialization. The assignments follow the order the fields have now, so the shared defaults are still read in the sequence int, byte, date.

A test should pin both creation paths. One case constructs an entry and checks that the seven strings are empty and that the other three equal their eroStandComm.DefaultValue counterparts. Another reads a message with those elements left out through DataContractSerializer and expects null, 0 and DateTime.MinValue. A round trip with a distinct value in each property would confirm that names and storage still line up.

@@ -16,54 +16,51 @@
     public class sj_yfxx_kczj_files
     {
         #region Constructure
-        public sj_yfxx_kczj_files() { }
+        public sj_yfxx_kczj_files()
+        {
+            // These defaults apply only when the constructor runs; a serializer-created object
+            // missing a member holds null for a string, 0 for SortOrder and Status, and
+            // DateTime.MinValue for last_modified instead.
+            UserId = string.Empty;
+            FileId = string.Empty;
+            ChapterId = string.Empty;
+            CourseId = string.Empty;
+            SortOrder = eroStandComm.DefaultValue.DefaultValueForInt;
+            files_type = string.Empty;
+            files_url = string.Empty;
+            UnitId = string.Empty;
+            Status = eroStandComm.DefaultValue.DefaultValueForByte;
+            last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #region Public Properties
 
         [DataMember(Name = "yhid")]
-        public string UserId { get { return _yhid; } set { _yhid = value; } }
+        public string UserId { get; set; }
         [DataMember(Name = "sjid")]
-        public string FileId { get { return _sjid; } set { _sjid = value; } }
+        public string FileId { get; set; }
         [DataMember(Name = "zjid")]
-        public string ChapterId { get { return _zjid; } set { _zjid = value; } }
+        public string ChapterId { get; set; }
         [DataMember(Name = "kcid")]
-        public string CourseId { get { return _kcid; } set { _kcid = value; } }
+        public string CourseId { get; set; }
         [DataMember(Name = "xh")]
-        public int SortOrder { get { return _xh; } set { _xh = value; } }
+        public int SortOrder { get; set; }
         /// <summary>
         /// files_type and files_url are free strings with no format or value checks. As Name-less
         /// members they go on the wire under these exact property names, so renaming them breaks
         /// peers.
         /// </summary>
         [DataMember]
-        public string files_type { get { return _files_type; } set { _files_type = value; } }
+        public string files_type { get; set; }
         [DataMember]
-        public string files_url { get { return _files_url; } set { _files_url = value; } }
+        public string files_url { get; set; }
         [DataMember(Name = "dwid")]
-        public string UnitId { get { return _dwid; } set { _dwid = value; } }
+        public string UnitId { get; set; }
         [DataMember(Name = "zt")]
-        public byte Status { get { return _zt; } set { _zt = value; } }
+        public byte Status { get; set; }
         [DataMember]
-        public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
-        #endregion
-
-        #region Private Properties
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _zjid = string.Empty;
-        private string _kcid = string.Empty;
-        private int _xh = eroStandComm.DefaultValue.DefaultValueForInt;
-        private string _files_type = string.Empty;
-        private string _files_url = string.Empty;
-        private string _dwid = string.Empty;
-        /// <summary>
-        /// Status and last_modified start from the shared eroStandComm defaults only when the
-        /// constructor runs; a serializer-created object missing them holds 0 and DateTime.MinValue
-        /// instead.
-        /// </summary>
-        private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        public DateTime last_modified { get; set; }
         #endregion
     }
 }
